In the document link editor a document can only be assigned by browsing for it or dragging it in. Someone who has just copied a file in Windows Explorer has to find that same file again in the dialog. Please let users paste a copied file as the linked document, with a visible button next to the browse button and with Ctrl+V inside the editor. Ordinary text pasting must keep working, read-only editors must not accept a paste, several copied files should get the existing one-document warning, and the button should say so when there is no copied file to use.

The editor has two routes for assigning a document today. The drop handler takes the names from the drag event, and with exactly one name it stores the result of `DocumentLink.DeduceRelativePath` in `txtPath_FilePath` and sets `Touched`. The browse handler does much the same with `dlg.FileName`. Neither route looks at the clipboard, so a file copied in Windows Explorer is of no use here, although Explorer offers it in the same file-drop format as a drag.

Ctrl+V in a text box does not fill that gap by itself. A Windows Forms text box pastes text, and a plain file copy normally puts a list of files on the clipboard, not text. The user presses the shortcut, nothing happens, and they go back to the dialog to walk to a folder they already have open.

I want the pasted file to end up exactly where a browsed or dropped one does. That means the same relative path deduction against `EntityEditorHelper.CaseFile.LastKnownPath`, and the same `Touched = true`, which is probably what tells the helper that there is something to save. The two existing routes each carry their own copy of those two statements, and browse even has the deduction twice. A third copy would be the wrong direction, so I move the pair into `AssignFile` and let all routes go through it.

The one-or-many decision is worth sharing too. The drop handler assigns for one name, shows the one-document prompt for more than one, and does nothing for none. I turn that branch into `AssignFiles`, which takes the array, and the drop handler simply passes it whatever `ShellDragDropHelper.GetFileNamesFromDrop` returns. Dropping therefore behaves as before, and pasting several files gets the same prompt with the same title and icon, without a second wording.

The routes do differ in one respect. Browse passes the chosen name through `ShellDragDropHelper.GetUniversalName` unless Shift is held, while the drop handler passes the name on untouched. A clipboard file is closer to a browsed one: it can come from a mapped drive, and the universal name is probably there so that the link still works for a colleague with other drive letters. So paste follows the browse rule, through a small `GetPathToStore` that both use. I leave drop alone, because I would have to check what `GetFileNamesFromDrop` already does to the names, and changing stored paths for drops is not asked for.

For reading the clipboard I use `Clipboard.GetData(DataFormats.FileDrop) as string[]`. It gives the array shape that `AssignFiles` wants, and a missing or unexpected value becomes null, which I turn into an empty array. Clipboard access can also throw `ExternalException` while another process holds the clipboard open. That is an ordinary passing condition on Windows, so I catch exactly that type and treat it as nothing to paste. This is the reason for the extra `System.Runtime.InteropServices` import.

The shortcut belongs in an override of `ProcessCmdKey` on the user control. A key pressed in a child text box is offered to its parents before the box handles it, so one override covers every field in the editor. Hooking key events on the individual edit controls would need a handler for each, and would depend on whether those controls forward key events from their inner boxes. The override compares `keyData` with exactly Ctrl+V, so other combinations pass straight on to the base class.

The main risk of that override is stealing an ordinary paste. Some programs put both text and files on the clipboard, and someone typing a comment expects the text. For the shortcut I therefore ask whether the clipboard contains text, and if it does I report that there are no files, so the key goes on to the base class and the field pastes as usual. The button is different: pressing it is an explicit request for the file, so it ignores any text alongside.

Read-only mode needs care in two places. The setter of `IsReadOnly` already disables and hides `fileBrowseButton` and turns `AllowDrop` off, and the new button has to follow in the same way. The shortcut has no control to disable, so it checks `editingFlag` itself. Despite its name, that field is true when the editor is read-only, as the setter shows, so the condition is `!editingFlag`.

A shortcut alone is hard to discover, hence the button. `fileBrowseButton` is anchored to the right of `panel1`, at x 347 with a width of 140, and the row to its left is free. A button of the same size at x 201 ends at 341, which leaves a gap of 6 pixels, and the same top and right anchor keeps the pair together on resize. Its caption and tooltip are literal English, like the tooltip on the browse button. The localized texts come from `UiText`, whose entries live elsewhere, so a translated caption would be a separate step.

When the button finds nothing, silence would look like a broken control. It shows a short message saying that no copied file could be read and what to do, which is also true when the clipboard was merely busy. The shortcut stays quiet in that case, since Ctrl+V with no file on the clipboard is perfectly normal while typing and a box there would be a nuisance.

Take a user who copies `C:\Docs\plan.pdf` and presses Ctrl+V in an editable editor whose path is empty. Under the present lines the key reaches the text box, there is no text to insert, and the path stays empty. Under the new lines the array holds one name, it goes through `GetUniversalName` and `DeduceRelativePath`, the result becomes the path value and `Touched` is true. Setting the value should also enable the open button by way of the existing value-changed handler, just as after browsing.

Now take `a.pdf` and `b.pdf` copied together. The array has a length of 2, so the names are not converted, `AssignFiles` enters its second branch and shows the existing prompt, and the path keeps its old value. The override still returns true there, because the user has had an answer. If the clipboard holds only the word "valve", the file list is empty, the override hands the key to the base class, and the text lands in the focused field as it does now.

A test should pin down these outcomes on an STA thread with a real clipboard: one file assigns and touches the path, two files leave it alone, text together with a file leaves the shortcut to the text box while the button still takes the file, and a read-only editor ignores the shortcut and hides the button. It should also confirm that browsing with and without Shift stores what it does now, since that code moves. A copied folder is not singled out, and the drop handler makes no such distinction either, so I keep the two consistent.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tordaza.Windows.Forms;
 using Tordaza.BowTieXP.Controls;
@@ -65,6 +66,8 @@
                 }
                 fileBrowseButton.Enabled = !editingFlag;
                 fileBrowseButton.Visible = !editingFlag;
+                pasteFileButton.Enabled = !editingFlag;
+                pasteFileButton.Visible = !editingFlag;
                 AllowDrop = !editingFlag;
             }
         }
@@ -111,13 +114,78 @@
         // Handle the DragDrop event on this DocumentLink
         private void HandleDocumentLinkDragDrop(Object sender, DragEventArgs dragEvent)
         {
-            string[] draggedFiles = ShellDragDropHelper.GetFileNamesFromDrop(dragEvent);
-            if (draggedFiles.Length == 1)
-            {
-                txtPath_FilePath.Value = DocumentLink.DeduceRelativePath(EntityEditorHelper.CaseFile.LastKnownPath, draggedFiles[0]);
-                txtPath_FilePath.Touched = true;
-            }
-            else if (draggedFiles.Length > 1)
+            AssignFiles(ShellDragDropHelper.GetFileNamesFromDrop(dragEvent));
+        }
+
+        // Ctrl+V anywhere in this editor assigns a copied file, text is still pasted by the focused control
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && !editingFlag && AssignCopiedFiles(true))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PasteCopiedFile(object sender, EventArgs e)
+        {
+            if (!AssignCopiedFiles(false))
+            {
+                MessageBox.Show("No copied file could be read from the clipboard. Copy a file in Windows Explorer and try again.",
+                    UiText.DocumentLinkEditor_Assigment, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Returns false if there was no copied file to handle
+        private bool AssignCopiedFiles(bool textComesFirst)
+        {
+            string[] copiedFiles = GetCopiedFiles(textComesFirst);
+            if (copiedFiles.Length == 0)
+                return false;
+
+            if (copiedFiles.Length == 1)
+                copiedFiles[0] = GetPathToStore(copiedFiles[0]);
+            AssignFiles(copiedFiles);
+            return true;
+        }
+
+        // Names of the files on the clipboard, empty if there are none
+        private static string[] GetCopiedFiles(bool textComesFirst)
+        {
+            try
+            {
+                if (textComesFirst && Clipboard.ContainsText())
+                    return new string[0];
+                string[] files = Clipboard.GetData(DataFormats.FileDrop) as string[];
+                return files ?? new string[0];
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open
+                return new string[0];
+            }
+        }
+
+        // Holding Shift keeps the path as it was chosen, otherwise its universal name is used
+        private static string GetPathToStore(string fileName)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return fileName;
+            return ShellDragDropHelper.GetUniversalName(fileName);
+        }
+
+        private void AssignFile(string fileName)
+        {
+            txtPath_FilePath.Value = DocumentLink.DeduceRelativePath(EntityEditorHelper.CaseFile.LastKnownPath, fileName);
+            txtPath_FilePath.Touched = true;
+        }
+
+        // Assign a single file, or explain that only one can be assigned
+        private void AssignFiles(string[] files)
+        {
+            if (files.Length == 1)
+            {
+                AssignFile(files[0]);
+            }
+            else if (files.Length > 1)
             {
                 string prompt = EntityEditorHelper.CaseFile.ToTerm(UiText.DocumentLinkEditor_YouCanOnlyAssignOneDocumentPerDocumentLink);
                 DialogResult result = MessageBox.Show(prompt, UiText.DocumentLinkEditor_Assigment, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -150,13 +218,7 @@
                 dlg.ValidateNames = true;
                 DialogResult result = dlg.ShowDialog(this);
                 if (result == DialogResult.OK)
-                {
-                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-                        txtPath_FilePath.Value = DocumentLink.DeduceRelativePath(EntityEditorHelper.CaseFile.LastKnownPath, dlg.FileName);
-                    else
-                        txtPath_FilePath.Value = DocumentLink.DeduceRelativePath(EntityEditorHelper.CaseFile.LastKnownPath, ShellDragDropHelper.GetUniversalName(dlg.FileName));
-                    txtPath_FilePath.Touched = true;
-                }
+                    AssignFile(GetPathToStore(dlg.FileName));
             }
         }
 
@@ -199,6 +261,7 @@
             this.fileBrowseButton = new System.Windows.Forms.Button();
             this.tooltips = new System.Windows.Forms.ToolTip(this.components);
             this.fileOpenButton = new System.Windows.Forms.Button();
+            this.pasteFileButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtPath_AlternateText = new Tordaza.BowTieXP.Controls.TxtEdit();
             this.nameTextBox = new Tordaza.BowTieXP.Controls.TxtEdit();
@@ -240,9 +303,21 @@
             this.fileOpenButton.Text = "Bla";
             this.fileOpenButton.Click += new System.EventHandler(this.HandleDocumentLinkOpen);
             // 
+            // pasteFileButton
+            // 
+            this.pasteFileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pasteFileButton.Location = new System.Drawing.Point(201, 3);
+            this.pasteFileButton.Name = "pasteFileButton";
+            this.pasteFileButton.Size = new System.Drawing.Size(140, 24);
+            this.pasteFileButton.TabIndex = 0;
+            this.pasteFileButton.Text = "Paste Copied File";
+            this.tooltips.SetToolTip(this.pasteFileButton, "Assign the file that was copied in Windows Explorer (Ctrl+V)");
+            this.pasteFileButton.Click += new System.EventHandler(this.PasteCopiedFile);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.fileOpenButton);
+            this.panel1.Controls.Add(this.pasteFileButton);
             this.panel1.Controls.Add(this.fileBrowseButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(3, 222);
@@ -371,6 +446,7 @@
         private System.Windows.Forms.ToolTip tooltips;
         private System.Windows.Forms.Button fileBrowseButton;
         private System.Windows.Forms.Button fileOpenButton;
+        private System.Windows.Forms.Button pasteFileButton;
         private Panel panel1;
         private TxtEdit nameTextBox;
         private TxtEdit comment;
